The configuration of the LayerInput GraphQL type repeats itself. Fourteen fields that only need a description each spell out the same two-step chain, and the required publish level type is written out in full twice, once for read and once for write. The fields with special rules are hard to pick out, and the two publish levels could drift apart if only one is changed. Please state each of these patterns once, so a field entry shows just its property and description. The schema that clients see must stay exactly as it is: names, types, nullability, descriptions and field order.

The method configures a GraphQL input type by calling Field on the descriptor for each property and chaining further calls onto it. For fourteen of those properties the chain is the same: select the property, then attach a description. Only the property and the text vary, yet each entry takes two lines, so a reader has to check every chain to learn that nothing else is being set on it.

The publish levels repeat something more important. PublishLevelReadType and PublishLevelWriteType each carry the full wrapper NonNullType around EnumType around Catalog.Model.PublishLevelType. That wrapper makes both values mandatory for clients, and the comment above the write field says outright that it uses the same one as the read level. Today only careful copying keeps that true. If someone relaxes or replaces the type on one field and overlooks the other, the file still compiles and the schema ends up asymmetric.

I want two small local functions inside Configure. Describe takes a property expression and a text, and does exactly what the plain chain does. RequirePublishLevel takes the same two things and also applies the non-null enum type. Local functions suit this better than private static methods because both need the descriptor: they can capture it, whereas a static method would need it handed over at every call, putting noise back into the lines I am trying to shorten. Nothing outside Configure has a use for them either.

I considered a single function with an optional flag for the publish level case, but a bare boolean at the call site says less than a name does. I also considered a list of property and description pairs walked in a loop. The properties probably have different types, so the expressions would need a common shape such as one returning object, and value types would then gain a conversion node inside the expression tree. A generic TValue parameter avoids that: the compiler infers it from each lambda, as it does for the direct Field calls, and the library receives the same kind of expression as before.

Taking f => f.Tags as an example, the present lines call descriptor.Field with that expression and then Description with "Tags associated with the layer, used for categorization or search." Under the new lines, Describe receives the same expression and the same text and makes the same two calls. No Type or Name call is involved in either form, so the name and type are still inferred and the field should appear in the schema as before. For f => f.PublishLevelWriteType, both forms call Field, then Type with the non-null enum, then Description with "The publishing level for write access to the layer."

What a client experiences follows from that. A request that leaves out publishLevelReadType fails validation today because the field is non-null and has no default, and it fails the same way afterwards, since RequirePublishLevel applies the same wrapper and also sets no default. For SourceGeoInformation and LatLonGeoInformation, whether they can be omitted still depends on the nullability of their property types. I therefore route them through Describe and not through the stricter function, and the comment above them remains accurate.

Order deserves some care, because it may show up in a printed schema. I keep every call in its current position, with the publish levels between the access fields and the geo information. RequirePublishLevel is declared right under the existing comment about NonNullType, so the explanation of why the field is required sits on the code that makes it so. The comment on the write level still holds, and now holds by construction. Any field that needs its own name, as the comments say layerId does, keeps its explicit chain, because hiding a rename inside Describe would defeat the purpose of making exceptions stand out.

The parameter type of both functions needs Func and Expression, so the file gains imports for System and System.Linq.Expressions. Both belong to the standard library. The class name, its base type and the signature of Configure are untouched. That matters because the mutation definitions pass this class as the element type of the list argument layerInputDtoList, and that registration continues to work without any adjustment.

A test worth having would build a schema containing this input type and compare the printed LayerInput definition with a stored copy, since that covers names, nullability, descriptions and order in one go. I would add two narrower checks: that publishLevelReadType and publishLevelWriteType are both non-null and refer to the same enum, and that a request omitting either of them is rejected during validation. Those hold for the present code as well, so they can be written first and used to confirm that the restructuring changes nothing.

@@ -2,6 +2,8 @@
  * Describes the GraphQL input object "LayerInput" that clients send to create or update a layer,
  * mapping each schema field to a LayerInputDto property.
  */
+using System;
+using System.Linq.Expressions;
 using HotChocolate.Types;
 using LanriDor.Web.Internal.GraphQLProvider.Dtos;
 
@@ -14,6 +16,10 @@
 {
 	protected override void Configure(IInputObjectTypeDescriptor<LayerInputDto> descriptor)
 	{
+		// Most fields only need a description; their name and type stay inferred from the property.
+		void Describe<TValue>(Expression<Func<LayerInputDto, TValue>> property, string description) =>
+			descriptor.Field(property).Description(description);
+
 		// Define the name of the input type
 		descriptor.Name("LayerInput")
 				  .Description("Represents the input type for defining or updating layer data.");
@@ -25,61 +31,48 @@
 
 		// Fields keep their inferred camel-case names, such as "description", unless renamed as Id
 		// is. The client-facing name and the property name differ only for layerId.
-		descriptor.Field(f => f.Description)
-				  .Description("A description of the layer, providing additional context or details.");
+		Describe(f => f.Description, "A description of the layer, providing additional context or details.");
 
-		descriptor.Field(f => f.Tags)
-				  .Description("Tags associated with the layer, used for categorization or search.");
+		Describe(f => f.Tags, "Tags associated with the layer, used for categorization or search.");
 
-		descriptor.Field(f => f.Metadata)
-				  .Description("Optional metadata in JSON format for the layer.");
+		Describe(f => f.Metadata, "Optional metadata in JSON format for the layer.");
 
-		descriptor.Field(f => f.DataSourceId)
-				  .Description("The ID of the data source linked to the layer.");
+		Describe(f => f.DataSourceId, "The ID of the data source linked to the layer.");
 
-		descriptor.Field(f => f.CategoryId)
-				  .Description("The category ID under which the layer is organized.");
+		Describe(f => f.CategoryId, "The category ID under which the layer is organized.");
 
-		descriptor.Field(f => f.ProjectVersionId)
-				  .Description("The version ID of the project associated with the layer.");
+		Describe(f => f.ProjectVersionId, "The version ID of the project associated with the layer.");
 
-		descriptor.Field(f => f.SuggestedBlockSize)
-				  .Description("The suggested block size for data retrieval operations on the layer.");
+		Describe(f => f.SuggestedBlockSize, "The suggested block size for data retrieval operations on the layer.");
 
-		descriptor.Field(f => f.MaximumRequestSize)
-				  .Description("The maximum allowed request size for data retrieval operations.");
+		Describe(f => f.MaximumRequestSize, "The maximum allowed request size for data retrieval operations.");
 
-		descriptor.Field(f => f.NoCache)
-				  .Description("Indicates whether caching is disabled for the layer.");
+		Describe(f => f.NoCache, "Indicates whether caching is disabled for the layer.");
 
-		descriptor.Field(f => f.MetaTags)
-				  .Description("Meta tags that provide additional properties or attributes for the layer.");
+		Describe(f => f.MetaTags, "Meta tags that provide additional properties or attributes for the layer.");
 		
-		descriptor.Field(f => f.ReadAccess)
-				  .Description("Configuration for read access permissions to the layer.");
+		Describe(f => f.ReadAccess, "Configuration for read access permissions to the layer.");
 
-		descriptor.Field(f => f.WriteAccess)
-				  .Description("Configuration for write access permissions to the layer.");
+		Describe(f => f.WriteAccess, "Configuration for write access permissions to the layer.");
 
 		// Wrapping the enum in NonNullType makes the field required in the schema. Because no
 		// default value is configured, a request that omits publishLevelReadType fails validation
 		// before any resolver runs.
-		descriptor.Field(f => f.PublishLevelReadType)
-				  .Type<NonNullType<EnumType<Catalog.Model.PublishLevelType>>>()
-				  .Description("The publishing level for read access to the layer.");
+		void RequirePublishLevel<TValue>(Expression<Func<LayerInputDto, TValue>> property, string description) =>
+			descriptor.Field(property)
+					  .Type<NonNullType<EnumType<Catalog.Model.PublishLevelType>>>()
+					  .Description(description);
+
+		RequirePublishLevel(f => f.PublishLevelReadType, "The publishing level for read access to the layer.");
 
 		// Uses the same non-null enum wrapper as the read level, so clients must supply both the
 		// read and the write publish levels.
-		descriptor.Field(f => f.PublishLevelWriteType)
-				  .Type<NonNullType<EnumType<Catalog.Model.PublishLevelType>>>()
-				  .Description("The publishing level for write access to the layer.");
+		RequirePublishLevel(f => f.PublishLevelWriteType, "The publishing level for write access to the layer.");
 		
 		// The geo information fields use their inferred types. Whether a client may omit them
 		// depends on the nullability of the property types.
-		descriptor.Field(f => f.SourceGeoInformation)
-				  .Description("Geographical information about the source of the layer data.");
+		Describe(f => f.SourceGeoInformation, "Geographical information about the source of the layer data.");
 
-		descriptor.Field(f => f.LatLonGeoInformation)
-				  .Description("Geographical information about the layer's latitude and longitude.");
+		Describe(f => f.LatLonGeoInformation, "Geographical information about the layer's latitude and longitude.");
 	}
 }
